While a room upgrade is in progress, every engineer assigned to it loses energy and is passed to the speed calculation, wherever that engineer actually is. The construction phase starts as soon as the first engineer steps inside. Colleagues still walking over already pay the energy cost, and the job keeps running even if everyone has left the building. Only engineers physically inside the building should drain energy and drive progress. With nobody on site, the upgrade should pause and the room should stop showing the repair effect. The effect should return silently when someone comes back.

The upgrade behaviour runs in three parts: walk to the building, a construction loop, and a one-shot finish. The move part ends in its IsFinished as soon as any single assigned actor has ActorContaining equal to the behaviour's Building. From that moment the construction loop owns the job, even if the other engineers are still on their way.

Inside the loop, RareUpdate walks base.Behaviour.actors backwards. Every ActorHuman whose CurrentBehaviour is an AIBehaviourUpgradeRoom has its stat 1 reduced by enegy_loss_float scaled by STAT_RESOLUTION. Nothing checks where that actor is. Update passes the whole base.Behaviour.actors list to GetBuildingProgressMod, so the speed modifier is also built from the full roster. The room may filter by presence inside GetBuildingProgressMod, but that would still have to be checked, and the energy drain clearly does not.

Take two engineers assigned to one upgrade, with an energy loss of 0.5 and a resolution of 100. The first arrives, the loop starts, and each rare update both lose 50, including the one still crossing the map. If both later leave the building, perhaps pulled away by another need, the loop keeps calling IncreaseConstructionProgress with a modifier based on actors who are not there. The room keeps its Repairing visual throughout. That is both a gameplay inaccuracy and a misleading visual.

What I want is a single notion of "working actors": assigned humans still running this behaviour who are inside the building. Both the drain and the progress calculation should read from it. I'll put the collection on the behaviour itself, as a method that fills a reused list field and returns it. Both parts of the loop then share one definition. Update runs every frame, so reusing one list avoids allocating per frame. The list holds Actor because the existing code reads actors[i] into an Actor, and I pass it to GetBuildingProgressMod where the actors list went before. That should fit the same parameter, since it is the same element type.

The filter keeps the two conditions the code already uses. The element must be an ActorHuman whose CurrentBehaviour is an AIBehaviourUpgradeRoom, and its ActorContaining must equal Building. The presence check is exactly the comparison the move part uses to detect arrival, so "arrived" and "working" use the same presence test.

One case needs care. The forceisstronk cheat makes the move part auto-complete and set the room state without anyone walking in. If presence were strictly required, the cheat would leave the upgrade stuck at zero forever. So while that cheat is active, every assigned human running the behaviour counts as on site, which matches its intent of skipping the walk. The bobdabuilder multiplier stays where it is, applied after the modifier.

For the empty case, Update first keeps its existing early return when TimeFlowDeltaTime is approximately zero. Then it collects the working actors. If there are none, it marks the work as paused and returns without touching progress. Otherwise it clears the pause and multiplies by the modifier computed from the working list.

Pausing is tracked with a private flag and a method that acts only on a real change. Going to paused calls TrySetRoomVisualState with BuildingEffectState.None, the same call the loop's Dispose already uses. Going back calls SetRoomState(false). That restores Repairing without replaying FB_Upgrade_Start, the same way ApplyCustomSerializationData restores the visual after a load. Without the change guard the room would flicker its state every frame, so the guard matters.

The flag's lifecycle has to be closed in three spots. The loop's Fire resets it to false, because the move part has just set the Repairing visual. The loop's Dispose resets it before its early return on PlayersCount being zero, so a torn-down session doesn't leave stale state. Dispose still sets the visual to None as before. OnDispose clears the cached list and the flag next to the existing _engiDepot reset, so no actor references outlive the behaviour. Because nested classes can read the enclosing type's private members, the parts can reset the flag directly.

RareUpdate now iterates the collected list backwards and applies the same ChangeStat call with the same arguments and the same scaling comment. The backwards order is kept. ChangeStat may well push an exhausted actor into another behaviour, but the loop now walks its own snapshot, so changes to the behaviour's roster during the loop cannot affect it.

In the example above, under the new lines only the engineer inside loses 50 per rare update. The walker loses nothing until arriving. The speed modifier is computed from one actor and then from two once the second arrives. If both leave, progress stops at whatever fraction it had reached, and the room switches to no effect. When one returns, Repairing comes back without the start sound and progress resumes. IsFinished still compares GetUpgradeProgressPercent against 1, so completion is unchanged, and the finish part still runs FinishConstruction and the end sound once.

I considered gating the move part so it waits for every engineer, instead of filtering inside the loop. That would still leave the "everyone walked away" case unhandled, and it would stall an upgrade on the slowest walker. Filtering continuously in the loop covers both. Saved data is untouched: serialization still adds only Room and TaskType to the base data. The pause flag is derived from presence, so after a load the first Update re-establishes it.

A test should pin down several things. An assigned engineer outside the building is not drained and does not appear in the modifier's input. An empty building leaves progress unchanged across frames, and the visual toggles to None exactly once and back to Repairing exactly once, with no start sound. With forceisstronk active, progress still advances with nobody inside. The paused-time early return should also still win over the presence check.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Moves engineers to the room, advances upgrade progress each frame, then applies the upgrade
-	/// once.
+	/// once. Only engineers inside the building drive progress and pay its energy cost; while
+	/// nobody is on site the upgrade pauses and the room drops its repairing visual.
 	/// </summary>
 	public class AIBehaviourUpgradeRoom : AIBehaviourEngineeringTaskBase
 	{
@@ -56,6 +57,8 @@
 		protected override void OnDispose()
 		{
 			this._engiDepot = null;
+			this._workingActors.Clear();
+			this._workPaused = false;
 		}
 
 		protected override void GetCustomSerializationData(System.Collections.Generic.Dictionary<string, string> container)
@@ -85,7 +88,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills and returns the list of assigned engineers who are inside the building and still
+		/// running this behaviour. Only they advance the upgrade and lose energy for it. The list
+		/// is reused between calls, so callers must not keep it.
+		/// </summary>
+		public System.Collections.Generic.List<Actor> CollectWorkingActors()
+		{
+			this._workingActors.Clear();
+			// The cheat skips the walk to the building, so everyone assigned counts as on site.
+			bool countAll = Base.DebugConsole.GetCheat("forceisstronk") > 0;
+			for (int i = 0; i < this.actors.Count; i++)
+			{
+				ActorHuman actorHuman = this.actors[i] as ActorHuman;
+				if (actorHuman == null || !(actorHuman.CurrentBehaviour is AIBehaviourUpgradeRoom))
+				{
+					continue;
+				}
+				if (countAll || actorHuman.ActorContaining == this.Building)
+				{
+					this._workingActors.Add(actorHuman);
+				}
+			}
+			return this._workingActors;
+		}
+
+		/// <summary>
+		/// Switches the room visual when work stops or resumes. Acts only on a real change, so it
+		/// is safe to call every frame. Resuming never replays the start sound.
+		/// </summary>
+		public void SetWorkPaused(bool paused)
+		{
+			if (this._workPaused == paused)
+			{
+				return;
+			}
+			this._workPaused = paused;
+			if (paused)
+			{
+				base.Building.TrySetRoomVisualState(this.Room, BuildingEffectState.None);
+			}
+			else
+			{
+				this.SetRoomState(false);
+			}
+		}
+
 		private BuildingRoom _engiDepot;
+
+		private readonly System.Collections.Generic.List<Actor> _workingActors = new System.Collections.Generic.List<Actor>();
+
+		private bool _workPaused;
 
 		private class Part_MoveToConstruction : AIBehaviour.Part<AIBehaviourUpgradeRoom>
 		{
@@ -130,11 +183,14 @@
 			{
 				base.Fire();
 				base.Behaviour.TryProcessArrivalVO();
+				// The move part has just set the repairing visual, so work starts unpaused.
+				base.Behaviour._workPaused = false;
 			}
 
 			public override void Dispose()
 			{
 				base.Dispose();
+				base.Behaviour._workPaused = false;
 				// With no players, the session is being torn down, so the room visual is left
 				// alone. Otherwise it is reset on both completion and abort.
 				if (Base.PlayersManager.PlayersCount == 0)
@@ -152,16 +208,15 @@
 
 			public override void RareUpdate()
 			{
-				for (int i = base.Behaviour.actors.Count - 1; i >= 0; i--)
-				{
-					Actor actor = base.Behaviour.actors[i];
-					ActorHuman actorHuman = actor as ActorHuman;
-					if (actorHuman != null && actor.CurrentBehaviour is AIBehaviourUpgradeRoom)
-					{
-						// The drain is scaled to integer stat units. For example, a loss of 0.5
-						// with resolution 100 removes 50 per rare update.
-						actorHuman.ChangeStat(1, -(int)(GameData.Shifts.job_construct.enegy_loss_float * Actor.STAT_RESOLUTION), false, false);
-					}
+				// Only engineers inside the building pay the energy cost; those still walking over
+				// or who have left are spared.
+				System.Collections.Generic.List<Actor> workers = base.Behaviour.CollectWorkingActors();
+				for (int i = workers.Count - 1; i >= 0; i--)
+				{
+					ActorHuman actorHuman = (ActorHuman)workers[i];
+					// The drain is scaled to integer stat units. For example, a loss of 0.5
+					// with resolution 100 removes 50 per rare update.
+					actorHuman.ChangeStat(1, -(int)(GameData.Shifts.job_construct.enegy_loss_float * Actor.STAT_RESOLUTION), false, false);
 				}
 			}
 
@@ -173,7 +228,15 @@
 				{
 					return;
 				}
-				progressDelta *= base.Behaviour.Room.GetBuildingProgressMod(base.Behaviour.actors, base.Behaviour, true, true, 1f);
+				System.Collections.Generic.List<Actor> workers = base.Behaviour.CollectWorkingActors();
+				if (workers.Count == 0)
+				{
+					// Nobody is on site, so the upgrade waits and the room stops looking busy.
+					base.Behaviour.SetWorkPaused(true);
+					return;
+				}
+				base.Behaviour.SetWorkPaused(false);
+				progressDelta *= base.Behaviour.Room.GetBuildingProgressMod(workers, base.Behaviour, true, true, 1f);
 				if (Base.DebugConsole.GetCheat("bobdabuilder") != 0)
 				{
 					progressDelta *= 600f;
